External database grants can be checked and looked up, but nothing here creates, withdraws or replaces them, so an administration screen has to handle the rows itself. Make it possible to grant and revoke a database for a user or group, read who holds it, and replace its whole set of grantees, all staged until the caller saves. Callers also need one check and one ordered list covering a user's direct and group grants, with each database appearing once. Deleting an external database should stage removal of its grants too. Existing lookups must keep their results.

The grant model is readable but not writable. `cf_external_database_security` offers two `Exists` checks and two lookups, `GetDataSourceByUser` and `GetDataSourceByGroups`, and all of them only query. A caller who wants to give a database to a group has to build the row, remember that type 1 means a group, and decide alone what to do when the row already exists. That knowledge belongs next to the lookups that depend on it.

The read side also has a gap. A person usually holds databases both directly and through groups, but each lookup answers only half of that question. Suppose database 12 is granted to user 7 and also to groups 3 and 5, and user 7 belongs to both groups. `GetDataSourceByUser` yields database 12 once, and `GetDataSourceByGroups` yields it twice, because it projects one database per matching row. A caller who concatenates the two gets three entries and still has to deduplicate and sort them.

I could add a `Distinct` to `GetDataSourceByGroups`, but its present comment states the repetition openly, and a caller may rely on the deferred query as it stands. I leave both lookups with the same filters and add `GetExternalDbListOfUser` beside `GetExternalDbListOfForm`. It starts from the databases and asks whether any grant matches, so database 12 comes back once in the example, with no deduplication step. An empty `groupIds` simply leaves the direct grants.

The new list should be ordered like the other database lists, which sort by `sql_server` and then `sql_database` with `NaturalComparer`. That chain is already written out twice, and a third copy would invite drift. I move it into a private `SortByServer` that takes an `IEnumerable`, so the comparer keeps running in memory. The full list and the form list keep their order, and the form list keeps its `Distinct`.

The single-database check needs the same combined view. An `Exists` overload taking a user id and group ids can call the two existing checks and join them with a logical or. That keeps each type filter in one place, at the cost of a second query when the user has no direct grant. The overload does not compete with the existing ones, since its fourth argument is a sequence of ids and not a byte.

The numbers 0 and 1 now have to appear in more places, including writes, so they deserve names. My first thought is constants on `cf_external_database_security`, but that does not work well. `cf_external_databases` has a collection property with exactly that name, so inside that class the simple name binds to the property and not to the type. A small static class, `ExternalDatabaseGrantType`, avoids the clash. The constants are bytes with the stored values, so the default of the first `Exists` is still 0 and the filters compare against the same numbers.

For writing, I want repeated calls on one context to behave sensibly before anything is saved. If `Grant` tested for an existing row with a query on the context, as `Exists` does, a row staged a moment earlier would probably be missed, and the same grant would be staged twice. I therefore read grants through the database entity's own collection and keep that collection current. `AddGrant` adds the row to the context and to the collection, and `RemoveGrant` takes it out of both.

Updating both sides matters most when a revoke is followed by a grant for the same user before saving. If the removed row stayed in the collection, the second call would consider the grant present and stage nothing, and the save would then delete it. With the row taken out of the collection, the second call stages a fresh one. The collection is a `HashSet` when the entity is constructed, so adding a row that the context has already connected should not duplicate it.

`Grant` and `Revoke` return whether they staged anything, which lets a caller tell a real change from a repeat. Both take the type without a default. `Exists` may default to a user, but on a write I prefer the caller to say whether the id is a user or a group, because the same number can be valid for both. `Revoke` takes out every matching row, since I see nothing in these lines that rules out duplicates left by earlier writers.

An administration form normally submits the complete selection, so `SetGrants` takes the wanted users and groups and works out the difference. If database 12 has users 7 and 9 and the form sends 9 and 11, user 7 is removed, the row for 9 is left alone and a row for 11 is staged. Deleting everything and inserting it again would be shorter, but it would give unchanged grants new rows for no reason. Both id sequences are copied into sets before any row is touched, so a failing sequence cannot leave half of the replacement staged.

To fill such a form, the caller needs the current ids, and `GetGranteeIdsOfDb` returns them for one type. In the example it gives 7 and 9 before the replacement and 9 and 11 after it, on the same context, even before saving. The methods that load one database go through `GetExternalDb`, so an unknown database id fails there, before any grant is staged.

`DeleteExternalDatabase` has to follow as well. It currently stages removal of the tables and the stored procedures and then of the database, and says nothing about grants. Whether those rows go away today probably depends on a cascade rule in the mapping or the database, which still has to be checked. Staging their removal explicitly makes the result independent of that, and it should be harmless where a cascade exists. The grants are copied with `ToList` first for the same reason as the other children.

None of the new methods calls `SaveChanges`. `CreateExternalDatabase` is described as the one helper that writes at once, and a form that changes several databases should be able to save them together. The consequence is that `Exists` and the database lists may not reflect staged grants until the caller saves, because they query the context. I say so in the comments on the write helpers.

Tests should pin the database 12 case with one direct and two group grants, expecting a single entry, and the order of several databases across servers. For writes, they should cover granting twice before a save, revoking and then granting again before a save, and the replacement from 7 and 9 to 9 and 11 with the row id of 9 unchanged. A group and a user with the same number must stay independent. Finally, deleting a database with grants should leave no rows for it after saving.

@@ -3,8 +3,9 @@
  * by EntityModelHelper.GetEntityContext for the given appContext. Most create and delete helpers
  * only stage rows in that context and do not call SaveChanges; CreateExternalDatabase is the
  * exception and writes at once. An external database owns its table and stored-procedure data
- * sources, which are removed along with it. Security rows grant a database to a user (type 0) or
- * to a group (type 1), and the lookup helpers filter on that type.
+ * sources and its security rows, which are removed along with it. Security rows grant a database
+ * to a user (type 0) or to a group (type 1), and the lookup helpers filter on that type. Grants
+ * are staged by Grant, Revoke and SetGrants of cf_external_database_security.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -181,7 +182,7 @@
             // AsEnumerable loads every row into memory first, so that the custom NaturalComparer
             // runs in LINQ to Objects. Rows are sorted by server, then by database name within the
             // same server.
-            return EntityModelHelper.GetEntityContext(appContext).cf_external_databases.AsEnumerable().OrderBy(db => db.sql_server, new NaturalComparer()).ThenBy(db => db.sql_database, new NaturalComparer());
+            return SortByServer(EntityModelHelper.GetEntityContext(appContext).cf_external_databases.AsEnumerable());
         }
 
         /// <summary>
@@ -210,8 +211,31 @@
             // OfType keeps only table data sources, so a database reached only through stored
             // procedures is left out. Distinct collapses a database used by several tables, so
             // three tables on one database give one entry.
-            return bizProcess.cf_external_datasources.OfType<cf_external_dbtables>().Select(dbt => dbt.cf_external_databases)
-            .Distinct().AsEnumerable().OrderBy(db => db.sql_server, new NaturalComparer()).ThenBy(db => db.sql_database, new NaturalComparer());
+            return SortByServer(bizProcess.cf_external_datasources.OfType<cf_external_dbtables>().Select(dbt => dbt.cf_external_databases).Distinct());
+        }
+
+        /// <summary>
+        /// Get external databases granted to a user, directly or through any of the groups
+        /// </summary>
+        /// <param name="appContext"></param>
+        /// <param name="userId"></param>
+        /// <param name="groupIds">Ids of the groups the user belongs to</param>
+        public static IEnumerable<cf_external_databases> GetExternalDbListOfUser(IEntityContext appContext, int userId, IEnumerable<int> groupIds)
+        {
+            // The query starts from the databases, not from the grant rows, so a database appears
+            // once however many of its grants match.
+            var granted = EntityModelHelper.GetEntityContext(appContext).cf_external_databases.Where(db => db.cf_external_database_security.Any(s =>
+                (s.type == ExternalDatabaseGrantType.User && s.user_group_id == userId) ||
+                (s.type == ExternalDatabaseGrantType.Group && groupIds.Contains(s.user_group_id))));
+            return SortByServer(granted.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Sort databases in memory by server, then by database name within the same server
+        /// </summary>
+        private static IEnumerable<cf_external_databases> SortByServer(IEnumerable<cf_external_databases> databases)
+        {
+            return databases.OrderBy(db => db.sql_server, new NaturalComparer()).ThenBy(db => db.sql_database, new NaturalComparer());
         }
 
         /// <summary>
@@ -256,6 +280,28 @@
             dataSources.AddRange(this.cf_external_dbtables);
             dataSources.AddRange(this.cf_external_stored_procedures);
             return dataSources;
+        }
+
+        /// <summary>
+        /// Get ids of the users or groups that an external database is granted to
+        /// </summary>
+        /// <param name="appContext"></param>
+        /// <param name="dbId">External database id</param>
+        /// <param name="type">One of the ExternalDatabaseGrantType values</param>
+        /// <returns>A set of user ids or group ids, depending on the type</returns>
+        public static HashSet<int> GetGranteeIdsOfDb(IEntityContext appContext, int dbId, byte type)
+        {
+            return new HashSet<int>(GetExternalDb(appContext, dbId).GetGrants(type).Select(g => g.user_group_id));
+        }
+
+        /// <summary>
+        /// Get grants of this external database that have the given type
+        /// </summary>
+        /// <param name="type">One of the ExternalDatabaseGrantType values</param>
+        public List<cf_external_database_security> GetGrants(byte type)
+        {
+            // The result is a copy, so callers can remove grants while enumerating it.
+            return this.cf_external_database_security.Where(s => s.type == type).ToList();
         }
 
         /// <summary>
@@ -294,17 +340,18 @@
         }
 
         /// <summary>
-        /// Delete external database by database Id, this will also remove the related datasources.
+        /// Delete external database by database Id, this will also remove the related datasources and grants.
         /// </summary>
         /// <param name="dbId"></param>
         public static void DeleteExternalDatabase(IEntityContext appContext, int dbId)
         {
             var dbContext = EntityModelHelper.GetEntityContext(appContext);
             var dbToRemove = dbContext.cf_external_databases.Single(db => db.database_id == dbId);
-            // Both child collections are copied with ToList first, because removing entities from
+            // The child collections are copied with ToList first, because removing entities from
             // the context changes these navigation collections while they are being enumerated.
             var dbtSrcs = dbToRemove.cf_external_dbtables.ToList();
             var spSrcs = dbToRemove.cf_external_stored_procedures.ToList();
+            var grants = dbToRemove.cf_external_database_security.ToList();
             foreach (var dbtSrc in dbtSrcs)
             {
                 // Children are removed through the base cf_external_datasources set, which holds
@@ -315,7 +362,11 @@
             {
                 dbContext.cf_external_datasources.Remove(spSrc);
             }
-            // The parent is removed after its data sources. Nothing is written until SaveChanges
+            foreach (var grant in grants)
+            {
+                dbContext.cf_external_database_security.Remove(grant);
+            }
+            // The parent is removed after its children. Nothing is written until SaveChanges
             // runs on this context.
             dbContext.cf_external_databases.Remove(dbToRemove);
         }
@@ -332,6 +383,22 @@
             // Returns null when no database owns that id.
             return dbContext.cf_external_databases.FirstOrDefault(db => db.cf_external_dbtables.Any(d => d.datasource_id == dataSourceId) || db.cf_external_stored_procedures.Any(d => d.datasource_id == dataSourceId));
         }
+    }
+
+    /// <summary>
+    /// Values of the type column of cf_external_database_security
+    /// </summary>
+    public static class ExternalDatabaseGrantType
+    {
+        /// <summary>
+        /// user_group_id holds a user id
+        /// </summary>
+        public const byte User = 0;
+
+        /// <summary>
+        /// user_group_id holds a group id
+        /// </summary>
+        public const byte Group = 1;
     }
 
     /// <summary>
@@ -351,7 +418,7 @@
         /// With the default type of 0, this checks a direct user grant; pass 1 to check a single
         /// group.
         /// </summary>
-        public static bool Exists(IEntityContext appContext, int databaseId, int userGroupId, byte type = 0)
+        public static bool Exists(IEntityContext appContext, int databaseId, int userGroupId, byte type = ExternalDatabaseGrantType.User)
         {
             var dbContext = EntityModelHelper.GetEntityContext(appContext);
             return dbContext.cf_external_database_security.Any(s => s.database_id == databaseId && s.user_group_id == userGroupId && s.type == type);
@@ -361,7 +428,15 @@
         {
             var dbContext = EntityModelHelper.GetEntityContext(appContext);
             // Only group grants (type 1) count here; an empty groupIds gives false.
-            return dbContext.cf_external_database_security.Any(s => s.database_id == databaseId && groupIds.Contains(s.user_group_id) && s.type == 1);
+            return dbContext.cf_external_database_security.Any(s => s.database_id == databaseId && groupIds.Contains(s.user_group_id) && s.type == ExternalDatabaseGrantType.Group);
+        }
+
+        /// <summary>
+        /// Checks whether a database is granted to a user, directly or through any of the groups.
+        /// </summary>
+        public static bool Exists(IEntityContext appContext, int databaseId, int userId, IEnumerable<int> groupIds)
+        {
+            return Exists(appContext, databaseId, userId) || Exists(appContext, databaseId, groupIds);
         }
 
         public static IEnumerable<cf_external_databases> GetDataSourceByUser(IEntityContext appContext, int userId)
@@ -369,7 +444,7 @@
             var dbContext = EntityModelHelper.GetEntityContext(appContext);
             // Returns a deferred query over direct user grants (type 0) only; it runs when
             // enumerated, against this context.
-            return dbContext.cf_external_database_security.Where(s => s.user_group_id == userId && s.type == 0).Select(s => s.cf_external_databases);
+            return dbContext.cf_external_database_security.Where(s => s.user_group_id == userId && s.type == ExternalDatabaseGrantType.User).Select(s => s.cf_external_databases);
         }
 
         public static IEnumerable<cf_external_databases> GetDataSourceByGroups(IEntityContext appContext, IEnumerable<int> groupIds)
@@ -377,7 +452,86 @@
             var dbContext = EntityModelHelper.GetEntityContext(appContext);
             // Group grants only (type 1). A database granted to several of the groups appears once
             // per matching row, because no Distinct is applied.
-            return dbContext.cf_external_database_security.Where(s => groupIds.Contains(s.user_group_id) && s.type == 1).Select(s => s.cf_external_databases);
+            return dbContext.cf_external_database_security.Where(s => groupIds.Contains(s.user_group_id) && s.type == ExternalDatabaseGrantType.Group).Select(s => s.cf_external_databases);
+        }
+
+        /// <summary>
+        /// Stage a grant of a database to a user or group. The lookups above query the context and
+        /// may not reflect it until SaveChanges runs.
+        /// </summary>
+        /// <param name="type">One of the ExternalDatabaseGrantType values</param>
+        /// <returns>False when the grant is already there and nothing is staged</returns>
+        public static bool Grant(IEntityContext appContext, int databaseId, int userGroupId, byte type)
+        {
+            return AddGrant(appContext, cf_external_databases.GetExternalDb(appContext, databaseId), userGroupId, type);
+        }
+
+        /// <summary>
+        /// Stage removal of the grant of a database to a user or group, including duplicate rows.
+        /// </summary>
+        /// <param name="type">One of the ExternalDatabaseGrantType values</param>
+        /// <returns>False when there is no such grant</returns>
+        public static bool Revoke(IEntityContext appContext, int databaseId, int userGroupId, byte type)
+        {
+            var db = cf_external_databases.GetExternalDb(appContext, databaseId);
+            var grants = db.GetGrants(type).Where(g => g.user_group_id == userGroupId).ToList();
+            foreach (var grant in grants)
+            {
+                RemoveGrant(appContext, db, grant);
+            }
+            return grants.Count > 0;
+        }
+
+        /// <summary>
+        /// Stage the changes that leave a database granted to exactly these users and groups.
+        /// Rows of grantees that stay are not touched.
+        /// </summary>
+        public static void SetGrants(IEntityContext appContext, int databaseId, IEnumerable<int> userIds, IEnumerable<int> groupIds)
+        {
+            // Both sequences are read before any row is staged, so a failure in either one leaves
+            // the context as it was.
+            var users = new HashSet<int>(userIds);
+            var groups = new HashSet<int>(groupIds);
+            var db = cf_external_databases.GetExternalDb(appContext, databaseId);
+            ReplaceGrants(appContext, db, users, ExternalDatabaseGrantType.User);
+            ReplaceGrants(appContext, db, groups, ExternalDatabaseGrantType.Group);
+        }
+
+        private static void ReplaceGrants(IEntityContext appContext, cf_external_databases db, HashSet<int> wantedIds, byte type)
+        {
+            foreach (var grant in db.GetGrants(type).Where(g => !wantedIds.Contains(g.user_group_id)))
+            {
+                RemoveGrant(appContext, db, grant);
+            }
+            foreach (var id in wantedIds)
+            {
+                AddGrant(appContext, db, id, type);
+            }
+        }
+
+        private static bool AddGrant(IEntityContext appContext, cf_external_databases db, int userGroupId, byte type)
+        {
+            if (db.GetGrants(type).Any(g => g.user_group_id == userGroupId))
+                return false;
+
+            var grant = new cf_external_database_security
+            {
+                database_id = db.database_id,
+                user_group_id = userGroupId,
+                type = type
+            };
+            EntityModelHelper.GetEntityContext(appContext).cf_external_database_security.Add(grant);
+            // The collection is kept current as well, so that later calls on the same context see
+            // the staged grant.
+            db.cf_external_database_security.Add(grant);
+            return true;
+        }
+
+        private static void RemoveGrant(IEntityContext appContext, cf_external_databases db, cf_external_database_security grant)
+        {
+            EntityModelHelper.GetEntityContext(appContext).cf_external_database_security.Remove(grant);
+            // Without this, a grant staged again before SaveChanges could be taken for present.
+            db.cf_external_database_security.Remove(grant);
         }
     }
 }
